The spot-the-difference game only works for one round per scene. The serialized difference count is used up during the first start, so a second start makes no differences and can never end. A new init stacks fresh pictures on top of the old ones, spots from an earlier round linger in the tracking list, and Progress keeps adding to its old value. A picture with fewer spots than the configured count also crashes the start.

Make restarts clean: each round gets its own pictures, differences and progress, and ideally a different picture from the previous one. A short picture should simply have all of its spots differ.

OnStartGame drives its pairing loop with `while (brokesCount > 0)` and runs `brokesCount--` on every pass. brokesCount is a serialized field, not a local, so after the first start it stays at zero for the life of the component. If the base controller runs init and start again for a replay, which is probably how a restart works, the second start makes no differing pairs. The remaining-spots loop then gives every spot the same variant on both sides, none of them is subscribed, and `totalDifferencesCount` becomes 0. No tap can ever reach OnDifferenceFound, so `StateController.ChangeGameState(GameStates.end)` is never reached and the round cannot finish.

The same loop has a second weakness. The field comment says the picture "needs at least this many spots", but nothing enforces that. Take brokesCount 3 on a picture with two spots. The third pass calls `Random.Range(0, 0)`, which returns 0, and then indexes an empty list, so the start throws halfway through and leaves two pairs subscribed and the rest of the picture blank. I want this to degrade gracefully: a short picture makes all of its spots differ.

OnInitGame instantiates two copies of the prefab under the pivots and overwrites `leftImage` and `rightImage` without touching whatever was there before. On a second init the old pictures stay under the pivots, drawn together with the new ones, and their spots are probably still subscribed. `totalDifferences` is also never cleared, so anything left in it from an earlier round counts towards the next one. Progress is accumulated with `Progress += 1/totalDifferencesCount`, so it starts each new round from the previous round's value. It also grows past the right share whenever OnDifferenceFound is called for a spot that is already out of the list.

Together these make the controller single-shot. I want one purpose served everywhere: every round gets its own picture, differences and progress.

For the count, I stop mutating the serialized field and count down a local instead. The local is clamped between 0 and the number of pairs available. Pairs are matched by index, so the pair count is the smaller of the two sides' spot counts. With the same prefab on both sides the two counts are equal, but taking the minimum costs nothing and keeps the index pairing honest. The remaining-spots loop gets the matching condition, so it stops when either side runs out. I considered resetting brokesCount at the end of the start instead, but that still edits inspector data at runtime, and it would need a second hidden field to remember the original value. A local is simpler and leaves the field as pure configuration. The field's doc comment is now false and gets rewritten, as does the class header, which says exactly brokesCount spots differ.

For the pictures, OnInitGame destroys the previous left and right pictures, if any, before spawning new ones. `Destroy` is deferred to the end of the frame, but the fields are reassigned straight away, so nothing in the new round reads the old objects. The two nearly identical instantiate-parent-position blocks become one small helper that takes the prefab and a pivot. Removal goes into a second helper with a Unity null check, because on the very first init both fields are still null. Whether destroying a picture also unsubscribes its spots depends on DifferencesObject, and I expect it is handled in its own teardown. That still has to be checked.

While the init is being reworked for replays, I also avoid showing the same picture twice in a row. The controller remembers the last prefab it used. When the resources folder holds more than one prefab, it removes that one from the loaded list before calling `GetRandomItem`. `Resources.LoadAll` returns the same asset objects on each call, so list removal by equality finds it. With a single prefab the list is left alone, so a one-picture folder still works.

At the top of OnStartGame I clear `totalDifferences`, so stale entries cannot keep a round alive. After the count is taken I set Progress to 0, so the progress display starts empty for every round.

For progress I switch from increments to a derived value: `Progress = 1 - totalDifferences.Count / totalDifferencesCount`. That is an int divided by a float, so it is float division, as the field's own comment already relies on. For a normal round it gives exactly what the increments gave. Take 6 entries, where one tap records both spots of a pair and so makes two calls. The first call leaves 5 entries and gives 1/6, the second leaves 4 and gives 2/6, and the sixth call leaves 0 and gives 1. The difference shows when a spot is reported twice. `Remove` then leaves the count unchanged and Progress stays where it is, whereas the old line added another 1/6 and could pass 1. The comment beside that line is updated to say this.

Two example runs under the new lines. First, brokesCount 3 on a five-spot picture, played twice. Each start picks three pairs, `totalDifferencesCount` is 6, Progress begins at 0, and both rounds end on the sixth call. Under the present lines the second round has `totalDifferencesCount` 0 and never ends. Second, brokesCount 3 on a two-spot picture. The clamped local is 2, both pairs differ, the remaining-spots loop has nothing to do, `totalDifferencesCount` is 4, and each pair moves Progress by 2/4. Under the present lines this start throws on the third pass.

Some edge cases. If brokesCount is configured as 0 or negative, the clamp gives 0 and there are no differing pairs. That matches what the present loop does for a non-positive value: it never runs. If a picture has no spots at all, both loops do nothing and Progress is set to 0. Nothing divides by `totalDifferencesCount` until OnDifferenceFound runs, and that cannot happen without subscribed spots. The effect, the sound and the end-state change in OnDifferenceFound keep their current order and behaviour. The only difference is how Progress is computed.

A test should pin down several things. Starting twice on the same controller gives the configured number of differing pairs both times, and brokesCount reads the same afterwards. Only one picture exists under each pivot after a second init. A short picture starts without throwing and has every pair differ. Progress goes 0, 1/6, 2/6 and so on to 1 for three pairs. Reporting a spot a second time leaves Progress unchanged. With two or more prefabs available, consecutive inits never pick the same one.

@@ -1,7 +1,9 @@
 /*
- * Runs a spot-the-difference game. Init puts the same randomly chosen picture prefab on each side,
- * and start pairs the two sides' spots by index, making brokesCount of them differ and the rest
- * match. Each differing pair is linked so that a tap on either side records both, and each record
+ * Runs a spot-the-difference game. Init replaces any previous pictures with the same randomly
+ * chosen picture prefab on each side, avoiding the previous round's picture when another exists,
+ * and start pairs the two sides' spots by index, making brokesCount of them differ (or all of them
+ * on a picture with fewer spots) and the rest match. Each round starts with empty tracking and
+ * zero progress. Each differing pair is linked so that a tap on either side records both, and each record
  * adds an equal share to Progress. The game ends once every tracked spot on both sides has been
  * found.
  */
@@ -27,7 +29,13 @@
 		private List<DifferencesObject> totalDifferences = new List<DifferencesObject>();
 
 		/// <summary>
-		/// Counted down to zero in OnStartGame; the picture needs at least this many spots.
+		/// The picture shown in the previous round, skipped by the next pick when another one exists.
+		/// </summary>
+		private GameObject lastPrefab;
+
+		/// <summary>
+		/// How many pairs differ in each round. Play leaves it unchanged, so every round gets the
+		/// same number; a picture with fewer spots makes all of its spots differ.
 		/// </summary>
 		[SerializeField] private int brokesCount = 3;
 
@@ -43,28 +51,62 @@
 		{
 			Debug.Log("Differences: init game");
 			// Both sides show the same picture, as OnStartGame pairs their differences by index.
+			var prefab = PickPrefab();
+			lastPrefab = prefab;
+
+			// A new round replaces the pictures of the previous one instead of stacking on them.
+			RemoveImage(leftImage);
+			RemoveImage(rightImage);
+			leftImage = SpawnImage(prefab, leftImagePivot);
+			rightImage = SpawnImage(prefab, rightImagePivot);
+		}
+
+		private GameObject PickPrefab()
+		{
 			var prefabs = Resources.LoadAll<GameObject>(LoadPath).ToList();
-			GameObject prefab = prefabs.GetRandomItem(), leftRoomObj = Instantiate(prefab);
-			leftRoomObj.transform.parent = leftImagePivot;
-			leftRoomObj.transform.localPosition = Vector3.zero;
-			leftImage = leftRoomObj.GetComponent<DifferenceImageController>();
+			// Replays get a different picture whenever there is more than one to choose from.
+			if (prefabs.Count > 1 && lastPrefab != null)
+			{
+				prefabs.Remove(lastPrefab);
+			}
+			return prefabs.GetRandomItem();
+		}
 
-			GameObject rightRoomObj = Instantiate(prefab);
-			rightRoomObj.transform.parent = rightImagePivot;
-			rightRoomObj.transform.localPosition = Vector3.zero;
-			rightImage = rightRoomObj.GetComponent<DifferenceImageController>();
+		private static DifferenceImageController SpawnImage(GameObject prefab, Transform pivot)
+		{
+			GameObject roomObj = Instantiate(prefab);
+			roomObj.transform.parent = pivot;
+			roomObj.transform.localPosition = Vector3.zero;
+			return roomObj.GetComponent<DifferenceImageController>();
+		}
+
+		private static void RemoveImage(DifferenceImageController image)
+		{
+			if (image != null)
+			{
+				Destroy(image.gameObject);
+			}
 		}
 
 		protected override void OnStartGame()
 		{
 			Debug.Log("Differences: start game");
 
+			// Spots tracked in an earlier round must not count towards this one.
+			totalDifferences.Clear();
+
 			// Copies let spots be removed as they are assigned without changing the pictures' own
 			// lists.
 			var leftOriginalDifferences = leftImage.Differences.Select(obj => obj).ToList();
 			var rightOriginalDifferences = rightImage.Differences.Select(obj => obj).ToList();
 
-			while (brokesCount > 0)
+			// Pairs are matched by index, so only as many as both sides have can be used, and no
+			// more can differ than there are pairs. A local count keeps brokesCount intact for
+			// the next round.
+			var pairsCount = Mathf.Min(leftOriginalDifferences.Count, rightOriginalDifferences.Count);
+			var brokesLeft = Mathf.Clamp(brokesCount, 0, pairsCount);
+
+			while (brokesLeft > 0)
 			{
 				// Picks an unassigned spot; the same index on the right side is the matching spot
 				// in the same picture.
@@ -85,12 +127,12 @@
 
 				leftOriginalDifferences.RemoveAt(i);
 				rightOriginalDifferences.RemoveAt(i);
-				brokesCount--;
+				brokesLeft--;
 			}
 
 			// The remaining spots show the same variant on both sides and are never subscribed, so
 			// tapping them does nothing.
-			while (leftOriginalDifferences.Any())
+			while (leftOriginalDifferences.Any() && rightOriginalDifferences.Any())
 			{
 				var variant = leftOriginalDifferences[0].Enable();
 				rightOriginalDifferences[0].SpawnSimilar(variant);
@@ -100,6 +142,8 @@
 
 			// Counts both sides: 3 differing pairs give 6 entries.
 			totalDifferencesCount = totalDifferences.Count;
+			// Each round's progress starts empty rather than from the previous round's value.
+			Progress = 0;
 		}
 
 		protected override void OnEndGame()
@@ -119,9 +163,10 @@
 
 			SoundItemManager.PlaySound("game findfixie fixik_found");
 			totalDifferences.Remove(difference);
-			// One tap records both spots of a pair, so with 6 entries each pair adds 2/6, and the
-			// third pair brings Progress to 1.
-			Progress += 1/totalDifferencesCount;
+			// Progress is the found share of this round's spots. One tap records both spots of a
+			// pair, so with 6 entries each pair adds 2/6, and the third pair brings Progress to 1;
+			// a spot reported twice does not move it further.
+			Progress = 1 - totalDifferences.Count / totalDifferencesCount;
 			if (!totalDifferences.Any())
 			{
 				// The end state is entered once the list is empty, which happens on the call for
